The filtered record counts ignore the collection's forced database group. GetRecordCount gives that group to its query, but the counts by consignment, by date and tag, by consignment, user and tag, by status and by replicate flag do not. Once a group is forced on the collection, those five can count rows in a different database from the total, so the numbers do not belong together and any paging built on them goes wrong. Every count on the collection should run in the group forced on it. Signatures, filters and performance log entries should stay as they are.

The collection carries a forced database group in forceDatabaseGroup, and the total count respects it: GetRecordCount builds a ConsignmentCommentQuery and calls ForceDataBaseGroup on it with the collection's value before anything runs. The five filtered counts do nearly the same work. They take a start time, build a query, set CountAll, apply their Where conditions, run ExecuteScalar, cast the result to int and log the timing. The one step they all lack is the call that passes the group on.

That missing step is the whole cause. Each of these methods creates its query with the parameterless constructor and never mentions forceDatabaseGroup, so the query has no way of learning what was forced on the collection. It runs on whatever connection a fresh query resolves for itself, which is probably the ungrouped default. Nothing fails when this happens. The caller simply gets a plausible integer from the wrong place, and that makes the fault hard to notice.

Take a collection forced to group 3 and a call to GetRecordCountByIdConsignment with 42. Under the present lines the query gets CountAll and the IdConsignment condition and then executes with no group set on it. If group 3 holds five comments for consignment 42 and the default database holds none, the method returns 0, while GetRecordCount on the same object counts in group 3. With the new lines the same query is given group 3 before ExecuteScalar, so the call returns 5, and the two counts describe the same database.

The second case worth following is a collection on which nobody has forced a group, so the value is 0. The total count already passes that 0 to ForceDataBaseGroup without testing it first, and the filtered counts will now do so too. I expect this to resolve to the same default connection that a new query has anyway, since 0 appears to be the ungrouped value, but the query class's handling of 0 still has to be checked. I prefer following the total count here to guarding the call, because a guard would make GetRecordCount itself behave differently from today.

The smallest repair would be to write the missing call into each of the five methods. It would work, but it would leave six copies of one sequence, and the present fault is precisely what comes of a step being present in one copy and absent from the others. Another filtered count written from one of those copies could lose the step again, just as quietly.

So I make the body of GetRecordCount the shared path. It becomes a private method, ExecuteRecordCount, which takes a query whose conditions are already in place, gives it the collection's group, marks it as a count and carries on as the total count does now. GetRecordCount hands it an unfiltered query. Each filtered method keeps only what is its own, namely building the query and stating its Where conditions, and returns the result of the shared path. The group is then no longer something an individual count has to remember.

One order changes for the filtered methods: their conditions are now set before CountAll and before the group is forced, where today CountAll comes first. I do not see a problem in that. Where records conditions on the query object, CountAll is a setting on the same object, and the group concerns which connection is used. All of it is in place before ExecuteScalar runs, and that is the moment that matters. The conditions themselves stay exactly as written, including the pair on date and tag and the triple on consignment, user and tag.

The measured span also moves very slightly. Today queryStart is taken before the query object is constructed; in the shared path it is taken once the query and its conditions exist. The logged duration therefore leaves out a little in-memory setup and still encloses the group assignment and the database call. For a performance log of database work that is a fair span, and I do not think it justifies passing a start time around.

There is a nearby oddity that I leave alone on purpose. The filtered counts log this.Query.es.LastQuery, which is the text of the collection's own query and not of the count query that has just run. It looks questionable, but it concerns what the log says and not which rows are counted. Altering it would change log contents that nobody has asked to change, so the shared path keeps reading the text the way the total count does.

For callers the surface stays put. The public count methods keep their names, parameters, return type and virtual modifier, so ConsignmentCommentCollection, which derives from this class, still compiles and can still override any of them. Because the helper is private, it adds nothing that a derived class could call or come to rely on. What a caller does notice is the returned number when a group is forced and the databases differ, and that is the point of the work.

The summaries on the five filtered counts should say which database they count in, since that is now a promise and was previously untrue. I word each one to mention the collection's forced group and keep the rest of the sentence. The helper's own summary states that every count method goes through it, so that whoever writes another one sees where it belongs.

A test should use two database groups holding different numbers of matching rows, force one of them on the collection, and check each of the five filtered counts against the rows in that group. Forcing the other group on the same object and counting again shows that the value is read at call time and not remembered from earlier. A last set of checks with no group forced should pin today's numbers for all six methods, which also settles the question about passing 0.

@@ -133,9 +133,18 @@
         /// </summary>
         public virtual int GetRecordCount()
         {
+            return this.ExecuteRecordCount(new ConsignmentCommentQuery());
+        }
+
+        /// <summary>
+        /// Runs the given query as a CountAll scalar query in the collection's forced group, then
+        /// logs it. The caller sets the WHERE conditions first. Every count method goes through
+        /// here, so that all of them count in the same database.
+        /// </summary>
+        private int ExecuteRecordCount(ConsignmentCommentQuery qry)
+        {
             DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
+
             // The count query is given the collection's forced group before it runs.
             qry.ForceDataBaseGroup(this.forceDatabaseGroup);
             qry.es.CountAll = true;
@@ -169,22 +178,14 @@
         }
 
         /// <summary>
-        /// Counts the rows with the given IdConsignment, using the same CountAll, cast and logging
-        /// steps as GetRecordCount.
+        /// Counts the rows with the given IdConsignment in the collection's forced group, using the
+        /// same CountAll, cast and logging steps as GetRecordCount.
         /// </summary>
         public virtual int GetRecordCountByIdConsignment(Int64 idConsignment)
         {
-            DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
-            qry.es.CountAll = true;
+            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
             qry.Where(qry.IdConsignment == idConsignment);
-            int count = (int)qry.ExecuteScalar();
-            
-            DateTime queryStop = DateTime.UtcNow;
-            ConsignmentComment.LogDatabasePerformance(queryStart, queryStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
+            return this.ExecuteRecordCount(qry);
         }
 
         /// <summary>
@@ -256,21 +257,14 @@
         }
 
         /// <summary>
-        /// Counts the rows matching both date and tag, timed and logged like the other counts.
+        /// Counts the rows matching both date and tag in the collection's forced group, timed and
+        /// logged like the other counts.
         /// </summary>
         public virtual int GetRecordCountByConsignmentCommentDateConsignmentCommentTag(DateTime consignmentCommentDate, String consignmentCommentTag)
         {
-            DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
-            qry.es.CountAll = true;
+            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
             qry.Where(qry.ConsignmentCommentDate == consignmentCommentDate, qry.ConsignmentCommentTag == consignmentCommentTag);
-            int count = (int)qry.ExecuteScalar();
-            
-            DateTime queryStop = DateTime.UtcNow;
-            ConsignmentComment.LogDatabasePerformance(queryStart, queryStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
+            return this.ExecuteRecordCount(qry);
         }
 
         /// <summary>
@@ -340,21 +334,14 @@
         }
 
         /// <summary>
-        /// Counts the rows matching all three values, timed and logged like the other counts.
+        /// Counts the rows matching all three values in the collection's forced group, timed and
+        /// logged like the other counts.
         /// </summary>
         public virtual int GetRecordCountByIdConsignmentConsignmentCommentIdUserConsignmentCommentTag(Int64 idConsignment, Int64 consignmentCommentIdUser, String consignmentCommentTag)
         {
-            DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
-            qry.es.CountAll = true;
+            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
             qry.Where(qry.IdConsignment == idConsignment, qry.ConsignmentCommentIdUser == consignmentCommentIdUser, qry.ConsignmentCommentTag == consignmentCommentTag);
-            int count = (int)qry.ExecuteScalar();
-            
-            DateTime queryStop = DateTime.UtcNow;
-            ConsignmentComment.LogDatabasePerformance(queryStart, queryStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
+            return this.ExecuteRecordCount(qry);
         }
 
         /// <summary>
@@ -418,21 +405,14 @@
         }
 
         /// <summary>
-        /// Counts the rows with the given status, timed and logged like the other counts.
+        /// Counts the rows with the given status in the collection's forced group, timed and logged
+        /// like the other counts.
         /// </summary>
         public virtual int GetRecordCountByConsignmentCommentStatus(int consignmentCommentStatus)
         {
-            DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
-            qry.es.CountAll = true;
+            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
             qry.Where(qry.ConsignmentCommentStatus == consignmentCommentStatus);
-            int count = (int)qry.ExecuteScalar();
-            
-            DateTime queryStop = DateTime.UtcNow;
-            ConsignmentComment.LogDatabasePerformance(queryStart, queryStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
+            return this.ExecuteRecordCount(qry);
         }
 
         /// <summary>
@@ -497,21 +477,14 @@
         }
 
         /// <summary>
-        /// Counts the rows with the given replicate flag, timed and logged like the other counts.
+        /// Counts the rows with the given replicate flag in the collection's forced group, timed
+        /// and logged like the other counts.
         /// </summary>
         public virtual int GetRecordCountByConsignmentCommentReplicate(bool consignmentCommentReplicate)
         {
-            DateTime queryStart = DateTime.UtcNow;
-            
-            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
-            qry.es.CountAll = true;
+            ConsignmentCommentQuery qry = new ConsignmentCommentQuery();
             qry.Where(qry.ConsignmentCommentReplicate == consignmentCommentReplicate);
-            int count = (int)qry.ExecuteScalar();
-            
-            DateTime queryStop = DateTime.UtcNow;
-            ConsignmentComment.LogDatabasePerformance(queryStart, queryStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
+            return this.ExecuteRecordCount(qry);
         }
 
         /// <summary>
